The scrap registration plan only covers regular scrap. The form enum already has regenerating variants, available and consumed. The plan gives them a base model, and the payment check treats consumed regenerating scrap specially. Yet no definitions or names exist for them, and the collision check never looks at them. As a result, nothing guarantees that regenerating scrap item names are free or follow the same scheme.

The plan should describe every form for every pool and grade. Validation should reserve that full set of names. There should also be a supported way to move between the available and consumed regenerating definitions. The existing regular-scrap list must stay exactly as it is.

At present `All` loops over every `ScrapPool` and every `ScrapGrade` and builds one `ScrapDefinition` per pair. The form is always `ScrapForm.Standard`, and the name is "VanillaPP_" + pool + "_" + form + "_" + grade. `Validate` rebuilds that list. It throws if two names repeat under ordinal comparison, or if any name is in the installed set. Then there are `BaseModel`, which picks a regenerating prefab for any non-Standard form, and `MayPay`, which refuses `RegeneratingConsumed` input. So two of the public members already reason about regenerating scrap, but the plan never produces a regenerating definition. Validation never checks a regenerating name. Any code that wants those definitions has to assemble the name string itself, copying the scheme by hand.

That copying is the real weakness. The naming scheme exists in exactly one inline expression inside `All`. A second place building regenerating names would drift the moment someone touches either copy. Any clash between a regenerating name and an already-installed ItemDef would then surface at registration time rather than in `Validate`.

I want the scheme to live in one private factory that takes pool, form and grade. `All` can use it with `ScrapForm.Standard`, and a new list can use it for every declared form. For `All` this is a pure refactor. `ScrapForm.Standard` still turns into the text "Standard", the pool and grade still come from the same nested loops in the same order, and the list still holds only Standard entries. The registration code iterates `All()` and uses `InternalName`, `Pool` and `Grade`, so it keeps getting identical objects.

The new list, `AllForms`, walks pool, then grade, then every `ScrapForm` from `Enum.GetValues`. That matches how `All` already picks up new pools and grades automatically. Take a pool member Void and a grade member Epic, which the existing tests probably use. Today the only name for that pair is "VanillaPP_Void_Standard_Epic". With the new list, that same name appears together with "VanillaPP_Void_RegeneratingAvailable_Epic" and "VanillaPP_Void_RegeneratingConsumed_Epic". The Standard entry is byte-for-byte the same as the one `All` returns.

I considered adding a flag parameter to `All` instead. But `All()` is called without arguments, and a boolean that silently changes the list's contents is easy to misread. A separately named list makes the superset obvious and leaves `All` untouched.

`Validate` should check the full set. The point of validation is to reserve the names before anything is registered, and a regenerating name taken by another installed ItemDef is just as fatal as a Standard one. So `Validate` will rebuild `AllForms()` rather than `All()`, and both checks keep their current logic and messages. The duplicate check still uses `StringComparer.Ordinal`. The collision check still defers to the installed set's own comparer. The existing test that passes a lowercase name into a default `HashSet<string>` still finds no collision, because that set compares ordinally and the generated names are mixed case. A set containing an exact Standard name still throws with the same "Existing ItemDef collision: " prefix and the same single name. The one behaviour change a caller can notice is that an installed name matching a regenerating definition now throws, which is exactly what is wanted.

The other piece is moving between the two regenerating states. When an available regenerating scrap is spent it becomes the consumed variant, and it later turns back. Code handling that should not rebuild names either. `ConsumedCounterpart` accepts only a `RegeneratingAvailable` definition and returns the `RegeneratingConsumed` definition with the same pool and grade. `RegeneratedCounterpart` does the reverse. Both go through the shared factory, so the returned `InternalName` is guaranteed to equal the matching entry in `AllForms`.

For any other form, each method throws `ArgumentException` naming the parameter and the offending internal name. Returning the input unchanged for Standard scrap would hide a logic error in the caller. A null argument fails the same way `MayPay` already fails on null, so I'm not adding a separate guard. The returned definitions are new instances, not references into a cached list. That is consistent with `All` building fresh objects on every call, and nothing compares definitions by reference here.

I also need to fix the comments. The header now has to describe `AllForms`, the counterparts, and that `Validate` rebuilds the full list. The remark in `All` that no other form is produced there stays true, but it should point to where the other forms come from. The comment in `Validate` should say that repeats across every form are caught.

Tests should pin down several things. `All()` has the same count and the same names as before, and every entry's form is Standard. `AllForms()` has count equal to pools times grades times forms, with all names distinct. For every Standard entry there, a definition with the same name exists in `All()`. `Validate` throws when the installed set contains a `RegeneratingAvailable` or `RegeneratingConsumed` name. `ConsumedCounterpart` followed by `RegeneratedCounterpart` returns the original name. Both throw `ArgumentException` for Standard input and for input already in the target state.

@@ -1,9 +1,12 @@
 /*
  * Describes the custom scrap item definitions to register and the checks around them. All builds
  * one Standard-form definition per pool and grade, named from the enum member names: pool P with
- * grade G gives "VanillaPP_P_Standard_G". Validate rebuilds that list and throws if any name
- * repeats or clashes with an installed name. MayPay and MayDisableLegacyVoidSubstitution are plain
- * predicates.
+ * grade G gives "VanillaPP_P_Standard_G". AllForms builds one definition per pool, grade and form,
+ * following the same pattern with the form's member name in place of "Standard", so every
+ * regenerating variant has both an available and a consumed definition. Validate rebuilds the
+ * full AllForms list and throws if any name repeats or clashes with an installed name.
+ * ConsumedCounterpart and RegeneratedCounterpart move between the two regenerating states.
+ * MayPay and MayDisableLegacyVoidSubstitution are plain predicates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +41,33 @@
     {
         var output = new List<ScrapDefinition>();
         // Enum.GetValues yields every declared member, so adding a pool or grade adds definitions
-        // without further changes. No form other than Standard is produced here.
+        // without further changes. No form other than Standard is produced here; AllForms covers
+        // the regenerating forms.
         foreach (ScrapPool p in Enum.GetValues(typeof(ScrapPool)))
             foreach (ScrapGrade g in Enum.GetValues(typeof(ScrapGrade)))
-                output.Add(new ScrapDefinition(
-                    "VanillaPP_" + p + "_" + ScrapForm.Standard + "_" + g,
-                    p,
-                    ScrapForm.Standard,
-                    g));
+                output.Add(Create(p, ScrapForm.Standard, g));
+        return output;
+    }
+
+    /// <summary>
+    /// Every definition for every declared form, Standard included, in pool, grade, form order.
+    /// Its Standard entries match those of <see cref="All"/> by name, pool and grade.
+    /// </summary>
+    public static IReadOnlyList<ScrapDefinition> AllForms()
+    {
+        var output = new List<ScrapDefinition>();
+        foreach (ScrapPool p in Enum.GetValues(typeof(ScrapPool)))
+            foreach (ScrapGrade g in Enum.GetValues(typeof(ScrapGrade)))
+                foreach (ScrapForm f in Enum.GetValues(typeof(ScrapForm)))
+                    output.Add(Create(p, f, g));
         return output;
     }
 
     public static void Validate(ISet<string> installedInternalNames)
     {
-        var all = All();
-        // Names come only from enum member text, so this catches repeats before anything is
-        // registered.
+        var all = AllForms();
+        // Names come only from enum member text, so this catches repeats across every form before
+        // anything is registered.
         if (all.Select(x => x.InternalName).Distinct(StringComparer.Ordinal).Count() !=
             all.Count) throw new InvalidOperationException("Duplicate custom Scrap ItemDef names");
         // installedInternalNames must not be null, and its own comparer decides what counts as a
@@ -85,6 +99,34 @@
     }
 
     /// <summary>
+    /// The consumed regenerating definition that an available regenerating definition becomes
+    /// once spent. Only RegeneratingAvailable input is accepted.
+    /// </summary>
+    public static ScrapDefinition ConsumedCounterpart(ScrapDefinition available)
+    {
+        if (available.Form != ScrapForm.RegeneratingAvailable)
+            throw new ArgumentException(
+                "Only available regenerating scrap has a consumed counterpart: "
+                + available.InternalName,
+                nameof(available));
+        return Create(available.Pool, ScrapForm.RegeneratingConsumed, available.Grade);
+    }
+
+    /// <summary>
+    /// The available regenerating definition that a consumed regenerating definition returns to.
+    /// Only RegeneratingConsumed input is accepted.
+    /// </summary>
+    public static ScrapDefinition RegeneratedCounterpart(ScrapDefinition consumed)
+    {
+        if (consumed.Form != ScrapForm.RegeneratingConsumed)
+            throw new ArgumentException(
+                "Only consumed regenerating scrap has a regenerated counterpart: "
+                + consumed.InternalName,
+                nameof(consumed));
+        return Create(consumed.Pool, ScrapForm.RegeneratingAvailable, consumed.Grade);
+    }
+
+    /// <summary>
     /// Returns true only when all three conditions hold.
     /// </summary>
     public static bool MayDisableLegacyVoidSubstitution(
@@ -92,4 +134,8 @@
         bool legacyHookIdentified,
         bool noExistingReferences) =>
         replacementRegistered && legacyHookIdentified && noExistingReferences;
+
+    // The single place the "VanillaPP_P_F_G" naming scheme is spelled out.
+    private static ScrapDefinition Create(ScrapPool pool, ScrapForm form, ScrapGrade grade) =>
+        new ScrapDefinition("VanillaPP_" + pool + "_" + form + "_" + grade, pool, form, grade);
 }
